When several subscribers are attached to the grid's parse-error, column-handled, cell-validate or input-prompt event, they all write to one shared args object, so a later subscriber can undo an earlier one. A cell that one subscriber rejects is accepted if the next sets Pass back to true, and the message explaining the failure can be overwritten. For these four events, the first subscriber that reports a failure or marks the event handled should decide the outcome, and later ones should not be called. Single-subscriber events, copy-row and set-value notifications, and the failure on a missing handler must stay as they are.

The four helpers concerned are RaiseParseError, InvokeColumnHandledHandler, InvokeCellValidateHandler and InvokeInputPromptHandler. Each casts its target to the event's delegate type and calls Invoke once with a sender and one args object. A multicast Invoke runs every subscriber in order and looks at nothing in between, so whatever the last writer leaves in the args is what the grid sees. The comment on InvokeCellValidateHandler says as much: Pass set by one subscriber can be overridden by a later one.

That matters because the args are read only after all subscribers have run. The row validation code tests IsValidationPassed and, on failure, adds GetValidateMessage to the text it builds. The parse code takes its text from GetErrorMessage and tests IsErrorExists, and the column code branches on IsColumnHandled. None of these callers can tell that an early subscriber said no and a later one said yes.

Take a cell-validate event with two subscribers. The first sets Pass to false and ValidateMessage to "Quantity required"; the second checks something unrelated, is satisfied, and sets Pass to true. Today Pass is true when Invoke returns, so the cell counts as valid. With the new behaviour the helper sees Pass go from true to false after the first subscriber and returns. Pass stays false, the message is still "Quantity required", and the second subscriber is never called.

A second example is the column-handled event, where the first subscriber sets Handled to true and the second sets it to false. At present the caller reads false and goes on with its own handling, although one subscriber has already done the work. Afterwards the caller reads true, because the second subscriber does not run.

The fix belongs in these helpers because this is where the subscribers are invoked. Asking every subscriber to check the args before writing would spread the rule over every form that uses the grid, and one careless handler would break it again. GetInvocationList gives me the subscribers in the same order as Invoke, and I can call each one through its own delegate type.

I considered running all subscribers and restoring a rejected verdict afterwards. That would mean writing Pass, ValidateMessage, HasError and ErrorMsg back from the grid, whereas the helpers here only read Pass and HasError. It would also leave a choice between two failure messages, or a need to join them. Stopping at the deciding subscriber avoids both, because the verdict and its message stay as that subscriber left them.

The cost is that subscribers after the deciding one are skipped. A handler that relied on being called for every event, perhaps to colour a cell, misses the ones already decided. The task accepts this, and the documentation has to say it plainly. When two subscribers would both fail a cell, the message the user gets is now the first one's, where today the second can replace it.

What counts as deciding needs care. I do not want to test only whether Pass is false after a call, because the args may already carry that value on entry; I have not checked the default of Pass or whether the grid sets it beforehand. So I read the flag before each subscriber and compare it afterwards, and only a change made by that subscriber ends the event. For cell validation that is a change from true to false, and for the other flags a change from false to true.

This leaves one limit. If Pass is already false when the event starts and the first subscriber sets it to false again, that looks the same as not touching it, and the next subscriber still runs. I accept that, because stopping there would keep a later subscriber from clearing a failure that no subscriber raised. It also matches today's result for that case.

The parse-error args have two flags that can settle the matter, Handled and ExistsError. I treat either one becoming true as the end of the event. A subscriber that sets Handled has taken over, and one that sets ExistsError has found a fault, so neither should be reversed by the next. An ErrorMessage written without either flag decides nothing, and later subscribers still see it and can replace it, as they can now.

The input-prompt delegate is probably used both for fetching prompt data and for validating the typed value, since both use TSEditorInputPromptGetDataEventArgs. The rule fits both: a subscriber that sets HasError ends the event, and one that only fills PromptData does not. The comment on GetPromptData says subscribers have had the chance to fill PromptData, so it needs an exception for a reported error. Subscribers run one after another on the calling thread, just as Invoke runs them.

Failure behaviour stays close to what it is. A null handler still raises NullReferenceException, now from GetInvocationList, so callers that check for subscribers first need no change. An exception thrown by a subscriber still propagates unwrapped and stops the rest, because I call the typed delegate directly and do not use DynamicInvoke. Null args would now fail before the first subscriber runs, but callers read the same object back afterwards, so they probably never pass null.

I keep the object-typed helpers as thin casts and put the loops in four private typed methods. One generic loop would need a callback to make the call and another to test the flags, which is harder to read than four short loops and would hide which flag decides each event. The copy-row helper keeps its plain Invoke, because a copy is a notification with no verdict that I can identify in it. Its comment compares itself to the parse-error handler, and that comparison would become false, so the wording must change.

Tests should attach two subscribers to each of the four events and assert both the final flag and whether the second one ran. The important cases are reject then accept, where the rejection must survive, and accept then reject, where both must run and the cell must fail. I would also pin down a flag already set on entry, a single subscriber that rejects, a null handler that still throws, and a copy-row event that still reaches both subscribers.

@@ -4,7 +4,11 @@
  * string work, parse-error and validation event arguments, file dialogs, threads, mouse hit
  * testing and input-prompt data. Results come back as object, so callers must cast them again, and
  * a wrong argument type fails with InvalidCastException inside the helper rather than at the call
- * site. The private Base methods at the end let static helpers reach protected DataGridView
+ * site. The helpers for the parse-error, column-handled, cell-validate and input-prompt events do
+ * more than forward: they call the subscribers one at a time and stop after the first one that
+ * decides the outcome, so a later subscriber cannot undo it. The copy-row and set-value helpers
+ * are plain notifications and always reach every subscriber.
+ * The private Base methods at the end let static helpers reach protected DataGridView
  * members: helpers such as RaiseMouseDown cast the target to TSDataGridView and call a Base
  * method, which calls the base implementation non-virtually. NoInlining keeps each helper as its
  * own call frame.
@@ -136,14 +140,19 @@
         }
 
         /// <summary>
-        /// Invokes every subscriber of the handler in order, all sharing one args object. Handled,
-        /// ExistsError and ErrorMessage set by one subscriber are therefore seen by the next and by
-        /// the caller. A null handler throws NullReferenceException.
+        /// Invokes the subscribers of the handler in order, all sharing one args object, until one
+        /// of them sets Handled or ExistsError. The subscribers after that one are not called, so
+        /// the caller reads the flags and the ErrorMessage as the deciding subscriber left them. An
+        /// ErrorMessage set without either flag decides nothing and is seen by the next subscriber.
+        /// A null handler throws NullReferenceException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RaiseParseError(object target, object arg1, object arg2)
         {
-            ((ZalveZa.UIControl.TSParseErrorEventHandler)target).Invoke(arg1, (ZalveZa.UIControl.TSParseErrorEventArgs)arg2);
+            InvokeParseErrorSubscribers(
+                (ZalveZa.UIControl.TSParseErrorEventHandler)target,
+                arg1,
+                (ZalveZa.UIControl.TSParseErrorEventArgs)arg2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -386,8 +395,8 @@
         }
 
         /// <summary>
-        /// As with the parse-error handler, every subscriber shares one args object, and a null
-        /// handler throws.
+        /// A copy is a notification without a verdict, so unlike the parse-error handler this one
+        /// always reaches every subscriber. They share one args object, and a null handler throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeCopyRowHandler(object target, object arg1, object arg2)
@@ -462,7 +471,8 @@
         internal static bool IsColumnHandled(object target)
         {
             // Reads back Handled after subscribers ran, so the caller can skip its own handling
-            // when a subscriber took over.
+            // when a subscriber took over. The subscribers after that one were not called, so none
+            // of them can have reset the flag.
             return ((DataGridViewColumnHandledEventArgs)target).Handled;
         }
 
@@ -487,12 +497,17 @@
         }
 
         /// <summary>
-        /// A null handler throws, so the event needs at least one subscriber before this is called.
+        /// Invokes the subscribers in order until one of them sets Handled, and does not call the
+        /// ones after it. A null handler throws, so the event needs at least one subscriber before
+        /// this is called.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeColumnHandledHandler(object target, object arg1, object arg2)
         {
-            ((ZalveZa.UIControl.DataGridViewColumnHandledEventHandler)target).Invoke(arg1, (ZalveZa.UIControl.DataGridViewColumnHandledEventArgs)arg2);
+            InvokeColumnHandledSubscribers(
+                (ZalveZa.UIControl.DataGridViewColumnHandledEventHandler)target,
+                arg1,
+                (ZalveZa.UIControl.DataGridViewColumnHandledEventArgs)arg2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -514,6 +529,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsValidationPassed(object target)
         {
+            // Once a subscriber has turned Pass from true to false no further subscriber runs, so
+            // false here comes with the ValidateMessage of the subscriber that rejected the cell.
             return ((ZalveZa.UIControl.CellValidateEventArgs)target).Pass;
         }
 
@@ -540,12 +557,17 @@
         }
 
         /// <summary>
-        /// Subscribers share one args object, so Pass set by one can be overridden by a later one.
+        /// Subscribers share one args object and run in order until one of them rejects the cell by
+        /// turning Pass from true to false. The ones after it are not called, so they can neither
+        /// accept the cell again nor replace the ValidateMessage. A null handler throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeCellValidateHandler(object target, object arg1, object arg2)
         {
-            ((ZalveZa.UIControl.CellValidateEventHandler)target).Invoke(arg1, (ZalveZa.UIControl.CellValidateEventArgs)arg2);
+            InvokeCellValidateSubscribers(
+                (ZalveZa.UIControl.CellValidateEventHandler)target,
+                arg1,
+                (ZalveZa.UIControl.CellValidateEventArgs)arg2);
         }
 
         /// <summary>
@@ -728,7 +750,7 @@
         internal static object GetPromptData(object target)
         {
             // Read after RaiseInputPromptGetData has run, so subscribers have had the chance to
-            // fill PromptData.
+            // fill PromptData, except for those that come after one that reported an error.
             return ((TSEditorInputPromptGetDataEventArgs)target).PromptData;
         }
 
@@ -748,12 +770,17 @@
         }
 
         /// <summary>
-        /// A null handler throws, just like the other Invoke helpers.
+        /// Invokes the subscribers in order until one of them sets HasError, and does not call the
+        /// ones after it. Filling PromptData does not end the event, so a later subscriber can
+        /// still replace the data. A null handler throws, just like the other Invoke helpers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvokeInputPromptHandler(object target, object arg1, object arg2)
         {
-            ((ZalveZa.UIControl.TSEditorInputPromptGetDataEventHandler)target).Invoke(arg1, (ZalveZa.UIControl.TSEditorInputPromptGetDataEventArgs)arg2);
+            InvokeInputPromptSubscribers(
+                (ZalveZa.UIControl.TSEditorInputPromptGetDataEventHandler)target,
+                arg1,
+                (ZalveZa.UIControl.TSEditorInputPromptGetDataEventArgs)arg2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -870,6 +897,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasPromptError(object target)
         {
+            // The first subscriber that sets HasError ends the event, so ErrorMsg is still the
+            // text that subscriber left.
             return ((TSEditorInputPromptGetDataEventArgs)target).HasError;
         }
 
@@ -944,6 +973,90 @@
         }
 
         /// <summary>
+        /// Calls the parse-error subscribers one at a time and returns after the first one that
+        /// sets Handled or ExistsError. The flags are compared with their values from before each
+        /// call, so a flag that was already set when the event started does not end it.
+        /// </summary>
+        private static void InvokeParseErrorSubscribers(TSParseErrorEventHandler handler, object sender, TSParseErrorEventArgs args)
+        {
+            // GetInvocationList keeps the subscription order, and each entry is called through its
+            // own delegate type, so an exception from a subscriber reaches the caller unwrapped.
+            foreach (TSParseErrorEventHandler subscriber in handler.GetInvocationList())
+            {
+                bool wasHandled = args.Handled;
+                bool hadError = args.ExistsError;
+
+                subscriber.Invoke(sender, args);
+
+                bool becameHandled = !wasHandled && args.Handled;
+                bool becameError = !hadError && args.ExistsError;
+                if (becameHandled || becameError)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the column-handled subscribers one at a time and returns after the first one that
+        /// turns Handled from false to true.
+        /// </summary>
+        private static void InvokeColumnHandledSubscribers(DataGridViewColumnHandledEventHandler handler, object sender, DataGridViewColumnHandledEventArgs args)
+        {
+            foreach (DataGridViewColumnHandledEventHandler subscriber in handler.GetInvocationList())
+            {
+                bool wasHandled = args.Handled;
+
+                subscriber.Invoke(sender, args);
+
+                if (!wasHandled && args.Handled)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the cell-validate subscribers one at a time and returns after the first one that
+        /// turns Pass from true to false.
+        /// </summary>
+        private static void InvokeCellValidateSubscribers(CellValidateEventHandler handler, object sender, CellValidateEventArgs args)
+        {
+            foreach (CellValidateEventHandler subscriber in handler.GetInvocationList())
+            {
+                // When Pass is already false here, no subscriber has rejected the cell yet, or an
+                // earlier return would have ended the loop. The next subscriber may still set it.
+                bool passedBefore = args.Pass;
+
+                subscriber.Invoke(sender, args);
+
+                if (passedBefore && !args.Pass)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the input-prompt subscribers one at a time and returns after the first one that
+        /// turns HasError from false to true. PromptData plays no part in the decision.
+        /// </summary>
+        private static void InvokeInputPromptSubscribers(TSEditorInputPromptGetDataEventHandler handler, object sender, TSEditorInputPromptGetDataEventArgs args)
+        {
+            foreach (TSEditorInputPromptGetDataEventHandler subscriber in handler.GetInvocationList())
+            {
+                bool hadError = args.HasError;
+
+                subscriber.Invoke(sender, args);
+
+                if (!hadError && args.HasError)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each Base method calls the DataGridView implementation with a base call, which is not
         /// virtual and so skips any override in TSDataGridView. The static helpers cannot make a
         /// base call themselves, so they go through these instance methods.
